ToJSONString only converts nested ExpandoObjects that sit directly in another ExpandoObject or in a list. One held inside a dictionary, a Hashtable or a set is handed to the serializer as it is, so it comes out as an array of Key/Value pairs instead of a JSON object. Any ExpandoObject nested inside any ordinary collection should serialize as a normal JSON object.

ToPlain rebuilds the tree before it reaches JsonSerializer. It turns an ExpandoObject into a Dictionary<string, object>, turns any IList into a List<object>, and returns everything else untouched. It only recurses through those two shapes. ExpandoObject implements IEnumerable<KeyValuePair<string, object>>, so when one reaches the serializer unconverted, System.Text.Json treats it as a collection of pairs. That happens whenever the ExpandoObject sits inside a container ToPlain does not open, such as a Dictionary<string, ExpandoObject>, a Hashtable, a HashSet or a Queue.

Take a member "slots" holding a Dictionary<string, ExpandoObject> whose entry "a" is an ExpandoObject with "id" set to 5. Today that serializes as {"slots":{"a":[{"Key":"id","Value":5}]}}. A server expecting an object cannot read that. After the fix it gives {"slots":{"a":{"id":5}}}. Messages built with ToJSONString probably go to the server as lines, so this shape matters.

I want ToPlain to open every container, not just lists. Dictionaries get their own branch, placed before the general collection branch, that builds a Dictionary<string, object>. Each key goes through Convert.ToString with the invariant culture, and each value goes through ToPlain. The key conversion matters because a non-generic IDictionary hands back keys as object. Using the invariant culture keeps a numeric key from picking up a locale's decimal separator. The collection branch widens from IList to any IEnumerable except string, because string is enumerable but must stay a JSON string. A narrower choice would be to add only an IDictionary branch. But a HashSet<ExpandoObject> fails in exactly the same way, so leaving sets and queues out would keep half the problem. A parsed ArrayList or a List is still an IEnumerable, so it still becomes a List<object> as before. A byte[] already counted as an IList, so it stays a list of numbers.

Existing output should not move. A Dictionary<string, object> of primitives is rebuilt with the same keys and values, and the serializer writes it the same way. Custom IEnumerable types were already written as arrays by the serializer, and now they just get their elements converted first. The ExpandoObject check stays first, so an ExpandoObject never falls into the generic enumerable branch. One new edge case is a Hashtable whose keys 1 and "1" both map to "1". The later entry wins, which is how the indexer already treats duplicate names. The new branch needs CultureInfo, so System.Globalization has to be imported. The header comment and the comment in ToPlain both describe only lists, so both need updating.

A test should serialize an ExpandoObject holding a Dictionary<string, ExpandoObject> and check that the inner value comes out as an object. A second check should do the same for a HashSet<ExpandoObject> and confirm it gives an array of objects. A third should confirm that a string member and a Parse round trip of the notice JSON are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a JSON object as a name-to-value dictionary and converts it both ways. Parse walks a
  * System.Text.Json document into nested ExpandoObject, ArrayList and primitive values.
- * ToJSONString turns nested objects and lists back into plain dictionaries and lists before
- * serializing. The indexer, HasMember and the enumerator all use the one dictionary, so members
+ * ToJSONString turns nested objects, dictionaries and other collections back into plain
+ * dictionaries and lists before serializing, so an ExpandoObject at any depth is written as a
+ * JSON object. The indexer, HasMember and the enumerator all use the one dictionary, so members
  * that are read, written or listed come from the same store.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -66,8 +68,10 @@
         private static object ToPlain(object value)
         {
             // Converts recursively so the serializer sees ordinary dictionaries and lists, which
-            // it writes as JSON objects and arrays. Any IList, including a parsed ArrayList,
-            // becomes a List.
+            // it writes as JSON objects and arrays. Any IDictionary becomes a dictionary keyed by
+            // the keys' invariant text, and any other collection but a string, including a parsed
+            // ArrayList, becomes a List. An ExpandoObject held inside either is therefore still
+            // written as an object rather than as an array of Key/Value pairs.
             if (value is ExpandoObject)
             {
                 Dictionary<string, object> members = new Dictionary<string, object>();
@@ -75,10 +79,17 @@
                     members[pair.Key] = ToPlain(pair.Value);
                 return members;
             }
-            if (value is IList)
+            if (value is IDictionary)
+            {
+                Dictionary<string, object> entries = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    entries[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToPlain(entry.Value);
+                return entries;
+            }
+            if (value is IEnumerable && !(value is string))
             {
                 List<object> items = new List<object>();
-                foreach (object item in (IList)value)
+                foreach (object item in (IEnumerable)value)
                     items.Add(ToPlain(item));
                 return items;
             }
